The rating tests only check the offer after exactly five local sessions. Nothing checks the lower edge: that four sessions do not yet bring the "Like the game?" prompt, and that one more session does. The server side is also untested. No test shows that an account whose server record already holds five jobs gets the offer and is paid once. Please add these cases. The session loop is currently written inline in one test, so playing a given number of full sessions should also become easy to reuse across tests.

The rating test J20 has one loop that plays five full sessions. Each session clicks Start, waits, clicks ControlsNext, stays in the world for six seconds, clicks Exit, confirms with QuitYes and waits four seconds back in the garage. After the loop it restarts the Play, expects the offer text "Like the game? Please rate us and get $210 in game funds!", accepts it, and checks that funds go from 100 to 310 and that the server account is rated. A second restart confirms the prompt is gone.

That test pins down only one point: five sessions give the offer. The comment above the loop says five full sessions "make the next start offer the rating", but no test holds the other side of that claim. If the threshold drifted to four, or to any count at or below five, J20 would still pass, because it never restarts with fewer sessions. A boundary like this is worth checking from below as well as at the value.

The second gap is on the server side. ASecondRatingIsRefusedAndPaysNothing uses Again to set Jobs to 5 and Rated to true on the account between the two starts. That is the only place the server's job count appears, and it covers only the refusal path. No test covers an account that has five jobs on the server, is not yet rated, and takes the offer and the 210. Since Again already exists to change the server record between two starts, these cases are cheap to add.

To test four sessions and then a fifth, I need the session loop in more than one place. Copying the long Do line again would give two or three copies of the same eight-step sequence. The waits in that sequence are tuned to the scene loads, so the copies could drift apart. I will move the loop into a static helper next to Again and PutAndChange, called Sessions, that takes the Play and a count. It plays exactly the steps of today's loop body. J20 then calls Sessions(first, 5). For J20 this changes nothing: same commands, same order, same waits, and its comment about five full sessions stays true.

I considered giving Again or PutAndChange a session count as a parameter instead. Again's job is to change the server record between two starts, and PutAndChange builds the company-name and music state for the save tests. Tying sessions to either would mix purposes, and the new local test does not need a server change at all. A separate helper matches how the file already builds its starts: small static or instance helpers that return or drive a Play.

The first new test starts a Play, waits four seconds, plays four sessions and restarts. It expects no line on screen starting with "Like the game?". Funds should still be 100, which is the starting amount ASecondRating already relies on. Local.Rated and Company.Rated should both be false. Then it plays one more session on the restarted Play and restarts again. That restart should show the full offer text, which shows the count carries across restarts in the same prefs folder. The header comment already says restarts keep that folder, so this should hold.

The second new test works from the server side with a count one short: Again(a => a.Jobs = 4). It expects no offer after the second start. This mirrors the local four-session case. If the login takes the job count from the server, which ASecondRating suggests, four jobs should not be enough. I keep this test to absence of the prompt, unchanged funds of 100 and Local.Rated false, so it does not depend on anything beyond what the existing tests already assume.

The third new test sits next to ASecondRating and uses Again(a => a.Jobs = 5) without setting Rated. After waiting four seconds it expects the offer text, clicks RateOk and waits half a second. Funds should then be 310 and Company.Rated true, the same totals J20 checks for the local path. Together with ASecondRating this gives both outcomes of the server path: an unrated account is paid 210, and an already rated one is paid nothing and stays at 100.

Two examples. With four local sessions, the current file has no test, so a threshold of four would go unnoticed. Under the new test, a start after four sessions must show no "Like the game?" line and funds of 100, and a start after a fifth session must show the offer. With Jobs set to 5 and Rated left false on the server, the current file only exercises the case where Rated is true and funds stay at 100. The new test expects the offer and then 310.

Edge cases: the new four-session test follows J20's pattern of creating first without a using block and then using first.Restart() inside one. That keeps its lifetime handling the same as J20's, which probably means Restart disposes the old Play. For the two-step restart in the four-session test, I nest the second restart inside the using of the first, as J20 already nests q inside p. I use the same four-second wait after each start that every other rating test uses before reading the screen.

Other changes: the header comment lists the helpers that build starts, so it should name Sessions as the one that plays the sessions counting towards the rating offer. Nothing else in the file needs to change. No existing check is removed or loosened. J20 keeps every assertion it has, and ASecondRating is left as it is.

What the new tests pin down is the threshold from both sides, on both the local and the server path. Four gives no offer, five gives the offer, and the first acceptance pays 210 exactly once. That is the rule J20's comment states but only half tests today.

@@ -4,7 +4,8 @@
  * test gets its own server with API_URL and API_OFFSET pointing at it, and Dispose clears both and
  * stops the server. Company is the first account the server holds; Again and PutAndChange build
  * the starts that later restarts of a Play depend on, since a restart keeps the same prefs folder
- * while a new Play registers as a new company.
+ * while a new Play registers as a new company. Sessions plays the full sessions, world and back,
+ * that count towards the rating offer.
  */
 using System;
 using Server;
@@ -54,6 +55,14 @@
 			p.Do("wait 4", "click Company", "wait 2.3", "set CompanyName Alpha", "click CompanySave", "wait 0.5",
 				"click CompanyBack", "wait 2.3", "click Options", "wait 0.5", "set OptMusic 0.3", "click OptionsBack", "wait 0.5");
 			return p;
+		}
+
+		// Plays count full sessions, from the garage into the world and back through the quit
+		// prompt, each of which counts towards the rating offer.
+		static void Sessions(Play p, int count)
+		{
+			for (int i = 0; i < count; i++)
+				p.Do("click Start", "wait 0.5", "click ControlsNext", "wait 6", "click Exit", "wait 0.5", "click QuitYes", "wait 4");
 		}
 
 		[Fact]
@@ -189,8 +198,7 @@
 			Play first = new Play();
 			first.Do("wait 4");
 			// Five full sessions, world and back, make the next start offer the rating.
-			for (int i = 0; i < 5; i++)
-				first.Do("click Start", "wait 0.5", "click ControlsNext", "wait 6", "click Exit", "wait 0.5", "click QuitYes", "wait 4");
+			Sessions(first, 5);
 			using (Play p = first.Restart())
 			{
 				p.Do("wait 4");
@@ -211,6 +219,44 @@
 		}
 
 		[Fact]
+		public void FourSessionsDoNotYetOfferTheRatingButAFifthDoes()
+		{
+			Play first = new Play();
+			first.Do("wait 4");
+			// One session short of five, the next start neither offers the rating nor pays.
+			Sessions(first, 4);
+			using (Play p = first.Restart())
+			{
+				p.Do("wait 4");
+				Assert.DoesNotContain(p.Screen, s => s.StartsWith("Like the game?"));
+				Assert.Equal(100, Local.Funds);
+				Assert.False(Local.Rated);
+				Assert.False(Company.Rated);
+				// The count carries over the restart, so one more session brings the offer.
+				Sessions(p, 1);
+				using (Play q = p.Restart())
+				{
+					q.Do("wait 4");
+					Assert.Contains("Like the game? Please rate us and get $210 in game funds!", q.Screen);
+				}
+			}
+		}
+
+		[Fact]
+		public void FourJobsOnTheServerDoNotOfferTheRating()
+		{
+			// The server's job count is one short of five, so the second start shows no offer
+			// and funds stay at 100.
+			using (Play p = Again(a => a.Jobs = 4))
+			{
+				p.Do("wait 4");
+				Assert.DoesNotContain(p.Screen, s => s.StartsWith("Like the game?"));
+				Assert.Equal(100, Local.Funds);
+				Assert.False(Local.Rated);
+			}
+		}
+
+		[Fact]
 		public void ASecondRatingIsRefusedAndPaysNothing()
 		{
 			// The server already marks this account rated, so accepting the prompt pays nothing
@@ -220,6 +266,21 @@
 				p.Do("wait 4", "click RateOk", "wait 0.5");
 				Assert.Equal(100, Local.Funds);
 				Assert.True(Local.Rated);
+			}
+		}
+
+		[Fact]
+		public void FiveJobsOnTheServerOfferTheRatingAndItPays()
+		{
+			// The server holds five jobs for an account not yet rated, so the second start offers
+			// the rating and accepting it pays 210: 100 + 210 = 310.
+			using (Play p = Again(a => a.Jobs = 5))
+			{
+				p.Do("wait 4");
+				Assert.Contains("Like the game? Please rate us and get $210 in game funds!", p.Screen);
+				p.Do("click RateOk", "wait 0.5");
+				Assert.Equal(310, Local.Funds);
+				Assert.True(Company.Rated);
 			}
 		}
 
